The line drawn between two related shapes always carries exactly one arrowhead, at the end shape, in a single fixed size. A relation that runs both ways, or has no direction, cannot be shown, and the head cannot be adapted to larger or smaller labels. Let callers choose whether the head sits at the begin shape, the end shape, both or neither, and set its width and length, refusing sizes that are not positive finite numbers. Two heads on a short line must not overlap. Lines left alone must draw as today, and saved data keeps its format.

The drawing step at the end of Draw decides the whole look of the arrow in a few lines. It builds an AdjustableArrowCap of 4 by 7, makes a black pen 0.1 wide, assigns the cap to CustomEndCap and draws from PositionOfBegin to PositionOfEnd. None of these values can be reached from outside, so every relation comes out as a one-way arrow into the end shape, with the same head.

That is a real limit for a class whose job is to show how two rectangles relate. A mutual relation has to be faked with two lines on top of each other, and since assigning EndShape registers the line in the target's Parents, a second line probably leaves a second relation behind as well. A relation with no direction cannot be drawn at all, because nothing suppresses the cap.

Two things vary here: which ends have a head, and how big it is. For the ends I want a small flags enum, ArrowHeadEnds, with None, Begin, End and Both, where Both is the combination of the two single ends. Two separate booleans would do the same work, but one property reads better at the call site, and testing the bits keeps the drawing code as simple as booleans would.

For the size I want two floats, HeadWidth and HeadLength, starting at 4 and 7. HeadEnds starts at End. These are exactly the values in the present drawing code, so a line whose owner sets nothing gets the same cap at the same end of the same pen. I keep the unit that the present comment gives, multiples of the pen width, since converting to page units would force callers to think about a pen they do not control.

The pen's colour and width stay fixed. They are tempting neighbours, but they are a different wish, and the base class probably has its own ideas about line appearance that would have to be checked first. Keeping to the arrowhead also means that the size unit remains stable: one unit is 0.1 in drawing coordinates, so the default head is 0.7 long.

Swapping the begin and end shapes is the alternative the class already suggests for a head at the other side. It is wrong for this purpose, because the setters also register the line with the shapes; the EndShape setter, for one, adds it to Parents. Turning the picture around would then turn the relation around too. CustomStartCap on the pen moves the head without touching the shapes, and the custom cap faces outward at whichever end it is attached to, so one cap object serves both.

Allowing two heads brings a case that a single head does not have. When the rectangles sit close together, the two heads can be longer than the line between them and run into each other. I scale both down by the same factor, so width and length keep their ratio and the two lengths together just fill the line. The factor is the line length in pen widths divided by twice HeadLength, never more than 1.

Take border points (10,5) and (30,5). The line is 20 long, which is 200 pen widths. Today it gets one 4 by 7 cap at (30,5). Under the new code with the defaults it gets the same cap at the same point. With Both, the two heads need 14 pen widths out of 200, the factor is 1, and a 4 by 7 head appears at each end. With None, no cap is assigned and a plain line joins the two points.

Now take (10,5) and (11,5). The line is 10 pen widths long. Today, and by default afterwards, it carries one head of length 7, which fits. With Both, two full heads would need 14, so the factor is 10/14, about 0.714, and each head becomes roughly 2.86 wide and 5 long. The two lengths add up to 10 and the heads meet in the middle.

I apply the scaling only when both ends have a head. A single head on a line shorter than 0.7 already overshoots today, and shrinking it would alter existing printouts that nobody asked to change. The extreme case is two heads on a line of zero length: the factor is 0, and a cap of zero size is pointless and possibly refused by the graphics library, so the helper leaves the pen without caps and the draw call goes ahead as a plain line.

The size setters need a rule, because a zero, negative, infinite or NaN value has no sensible meaning for a head, and None already covers the wish for no head. They throw ArgumentOutOfRangeException at assignment and keep the previous value. Throwing there is better than failing inside Draw, where the mistake would surface during painting or printing, far from the line that made it. Writing the check as the negation of value greater than zero catches NaN without a separate test.

Serialization needs care. The comment on the deserialization constructor says that it reads only what the base constructor reads, and that the two shapes stay null until they are assigned again. I do not add entries to the stored data, since older data would lack them and the format should stay put. The new settings therefore behave like the shapes in one respect: they are not restored. Their field initializers still run in that constructor, so they come back as End, 4 and 7, and the comment should say so, because a caller who customises a line has to set them again.

The cap work goes into a private helper, SetHeads, which receives the pen and the two border points. Draw is already long with its edge tests, and the decision about ends and scaling is easier to follow under its own name. It is called inside the existing try, so if a cap cannot be created the pen is still disposed by the finally block. The summary on Draw promises a head on the end shape's border, which no longer holds for every setting, so it changes too, as does the description at the top of the file.

A test should pin the defaults first: a new line reports End, 4 and 7, and its rendering onto a bitmap matches one drawn with the old constants. Then Begin, Both and None can be compared by looking for dark pixels beside the line near each border point, with the graphics scaled up so that a 0.1 pen is clearly visible. A close pair such as the one above should show two heads that do not cross. Finally, 0, -1, NaN and infinity should each be refused by both size setters, with the old value still in place afterwards. How the scaled heads look on a real printer at such a thin pen still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Draws a thin arrow between two related rectangles, along the line joining their centres and
  * clipped to each rectangle's border. Assigning BeginShape or EndShape also registers this line in
  * that shape's Childs or Parents list. Draw does nothing until both shapes are set, or when no
- * border point is found on either rectangle.
+ * border point is found on either rectangle. HeadEnds, HeadWidth and HeadLength choose which ends
+ * carry an arrowhead and how large it is; by default there is one head, at EndShape.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 namespace Ixmetor.Hk.Print.ShapeItem
 {
     /// <summary>
+    /// 箭头位置
+    /// </summary>
+    [Flags]
+    public enum ArrowHeadEnds
+    {
+        /// <summary>No arrowhead, only the line.</summary>
+        None = 0,
+        /// <summary>Arrowhead at BeginShape.</summary>
+        Begin = 1,
+        /// <summary>Arrowhead at EndShape.</summary>
+        End = 2,
+        /// <summary>Arrowheads at both shapes.</summary>
+        Both = Begin | End
+    }
+
+    /// <summary>
     /// 条码关联线
     /// </summary>
     [Serializable]
@@ -23,7 +40,8 @@
 
         /// <summary>
         /// Reads only what the DrawLine base constructor reads, so BeginShape and EndShape stay
-        /// null after deserialization until they are assigned again.
+        /// null after deserialization until they are assigned again. HeadEnds, HeadWidth and
+        /// HeadLength are not stored either and come back with their defaults.
         /// </summary>
         public ArrowLine(SerializationInfo info, StreamingContext context)
             : base(info,context)
@@ -42,6 +60,60 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             
+        }
+
+        private ArrowHeadEnds _headends = ArrowHeadEnds.End;
+        /// <summary>
+        /// 箭头所在的端点
+        /// </summary>
+        public ArrowHeadEnds HeadEnds
+        {
+            get
+            {
+                return this._headends;
+            }
+            set
+            {
+                this._headends = value;
+            }
+        }
+
+        private float _headwidth = 4f;
+        /// <summary>
+        /// 箭头宽度, in pen-width units
+        /// </summary>
+        public float HeadWidth
+        {
+            get
+            {
+                return this._headwidth;
+            }
+            // The negated comparison also refuses NaN.
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "HeadWidth must be a positive finite number.");
+                this._headwidth = value;
+            }
+        }
+
+        private float _headlength = 7f;
+        /// <summary>
+        /// 箭头长度, in pen-width units
+        /// </summary>
+        public float HeadLength
+        {
+            get
+            {
+                return this._headlength;
+            }
+            // Same check as HeadWidth.
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "HeadLength must be a positive finite number.");
+                this._headlength = value;
+            }
         }
 
         private RelationRectangle _beginshape;
@@ -83,8 +155,40 @@
         }
 
         /// <summary>
+        /// Puts the arrowheads chosen by HeadEnds on the pen. Two heads that are together longer
+        /// than the line are scaled down equally, so that they meet instead of overlapping.
+        /// </summary>
+        private void SetHeads(Pen pen, PointF begin, PointF end)
+        {
+            bool atBegin = (this.HeadEnds & ArrowHeadEnds.Begin) != 0;
+            bool atEnd = (this.HeadEnds & ArrowHeadEnds.End) != 0;
+            if (!atBegin && !atEnd)
+            {
+                return;
+            }
+
+            float scale = 1f;
+            if (atBegin && atEnd)
+            {
+                // The cap size is in pen-width units, so the line is measured in them too.
+                double dx = end.X - begin.X;
+                double dy = end.Y - begin.Y;
+                double room = Math.Sqrt(dx * dx + dy * dy) / pen.Width;
+                scale = (float)Math.Min(1.0, room / (2.0 * this.HeadLength));
+                // A line without length has no room for heads.
+                if (scale <= 0f)
+                    return;
+            }
+
+            // A custom cap points away from the line at either end, so one cap serves both.
+            AdjustableArrowCap cap = new AdjustableArrowCap(this.HeadWidth * scale, this.HeadLength * scale);
+            if (atBegin) pen.CustomStartCap = cap;
+            if (atEnd) pen.CustomEndCap = cap;
+        }
+
+        /// <summary>
         /// Finds where the centre-to-centre line crosses each rectangle's edge and draws between
-        /// those two points, so the arrowhead sits on the end shape's border.
+        /// those two points, so each arrowhead chosen by HeadEnds sits on its shape's border.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g)
         {
@@ -200,13 +304,10 @@
 
             if (PositionOfBegin == new PointF(float.MaxValue, float.MaxValue) || PositionOfEnd == new PointF(float.MaxValue, float.MaxValue))
                 return;
-            // The cap size, 4 wide by 7 long, is in pen-width units and is set as the end cap, so
-            // the head points at EndShape.
-            AdjustableArrowCap cap = new AdjustableArrowCap(4, 7);
             Pen pen = new Pen(Color.Black,0.1f);
             try
             {
-                pen.CustomEndCap = cap;
+                this.SetHeads(pen, PositionOfBegin, PositionOfEnd);
                 g.DrawLine(pen, PositionOfBegin, PositionOfEnd);
             }
             finally
